The two drawing styles of the grounding switch each carry their own copy of the rules for showing device state. The order of intermediate, malfunction, on and off, the upright intermediate diagonal, the failure cross and the device marks are all written out twice, and the choice of box axis is spelled out four times. A correction to one style can easily miss the other, and the same device would then look different for no reason. Those rules should exist once, with each style stating only what is really its own. Every state must look exactly as it does today in both styles.

The default painter and the Raldeza painter both end with the same long decision. Each asks whether the status is unreliable, then intermediate, then malfunction, then on, and treats anything left as off. After that each places the device marks. I read the two sequences side by side, and apart from the arguments of the unreliable mark and the end points of the on and off blades, they do the same thing with the same numbers.

That repetition is the weakness. The order of the checks is a rule about the device, not about a style: a status that is both intermediate and on should show the diagonal in either look. Today the rule holds only because two chains happen to agree. The explanations are lopsided too, since the default painter says why the diagonal is counter-rotated and how the cross spans the box, while the Raldeza copy has the bare calls.

The box axis is the most scattered piece. With IsNotPerpendicular set, the failure cross runs from (-6, 16) to (6, -16) and the marks go to x 6 over y 16 and -16. Without it, the cross runs from (-16, 6) to (16, -6) and the marks go to x 16 over y 6 and -6. That is one decision about two half extents, 6 and 16, yet it appears as four separate if/else pairs holding eight calls.

I therefore express the axis as two small private values, a half width and a half height that swap on IsNotPerpendicular. The cross becomes minus half width, half height, half width, minus half height. The marks become half width, half height, half width, minus half height. I keep them as integers, because the present calls pass integer literals and an integer value converts in the ordinary way if the receiving parameters are floating point.

I could derive those extents from Width and Height, as the box is 12 by 32. I prefer the literal 6 and 16, since the present calls use literals and both dimensions can be overridden. Deriving them would quietly tie the cross and the marks to an overridden size, which is a different behaviour from today's and nobody is asking for it.

For the states themselves I want one private method that takes the canvas, the status, the paint and two blades, one for on and one for off, each a pair of points. It checks intermediate first, then malfunction, and otherwise picks the on or off blade and draws it. The painters then give only their geometry. In the default style, on is (0, -5) to (0, 5) and off is (-6, 0) to (6, 0). In Raldeza, on is (0, -7) to (0, 7) and off is (0, -7) to (6, 7).

The unreliable case stays in each painter. The default style calls DrawUnreliableMark with a centre of 0, 0 and a size argument of 6, while Raldeza also passes SKColor.Empty and Draw.ColorUnreliableRaldeza. I do not know that the shorter call is equal to the longer one with some particular colours, so folding them together would rest on a guess about the base class. An if for unreliable with an else for everything else keeps unreliable first and leaves both calls as they are.

Another way would be a single painter with style checks inside it. That would mix the colour switching of the Raldeza style into the default one and make both harder to follow. Small strategy classes per style would be heavier than two pairs of points deserve. Passing the blades as arguments keeps each painter readable from top to bottom, with its own numbers next to its own strokes.

The device marks can go one step further up. They are the last thing either painter draws, and they depend on the status and the box axis, never on the style. So I draw them once, right after the switch that chooses the painter. They still land on top of the strokes and the state sign. The one difference in sequence is that the painter's own paint and path are already disposed by then, and the marks call receives neither of them.

Take a malfunction in the Raldeza style with IsNotPerpendicular false. Under the present lines the cross is drawn with -16, 6, 16, -6 and the marks with 16, 6, 16, -6. Under the new lines the half width is 16 and the half height is 6, so the shared method passes -16, 6, 16, -6 and the marks call passes 16, 6, 16, -6. With the property true, the values are 6 and 16, and both calls again match today's numbers.

Take a device that is on and neither unreliable, intermediate nor in malfunction. In the default style the present branch draws a line from (0, -5) to (0, 5); the new method selects the on blade and draws between the same two points with the same paint. If the status is not on, the default style still gets the horizontal line from x -6 to 6. Raldeza still swings to (6, 7), because the off blade remains the fallback rather than needing a positive off check.

The intermediate state needs some care because it touches the canvas transform. The shared method keeps the Save, the rotation by minus RotateAngle, the line from (-6, 6) to (6, -6) and the Restore in that order, and the comment explaining them goes with it. As Restore runs before the method returns, the marks drawn afterwards see the same transform as they do now. The Raldeza state colour is also kept, because the painter hands over the very paint it draws its contact parts with.

Nothing changes for code that uses the element. ShortCircuitor creates a GroundDisconnector and calls Paint on it with its canvas, and that keeps working as it is. All the new members are private. The comment at the top of the file should say that the state order after unreliable and the marks are common to both painters, and the priority comment in the default painter has to go, since that chain no longer lives there.

A test should pin the drawn result rather than the structure. The useful grid is both styles, both values of IsNotPerpendicular, and the five states: unreliable, intermediate, malfunction, on and off. Comparing a rendered bitmap per combination before and after would show any slip in a sign or a swapped extent. I would add one status that is intermediate and on together, to fix the precedence, and one intermediate case with a non-zero RotateAngle, so that a lost Restore shows up as displaced marks.

@@ -4,7 +4,8 @@
  * scene settings, and PaintCertainStyle builds a DeviceStatus and sends it to the Raldeza or
  * default painter. The default painter uses the element color for everything. The Raldeza painter
  * keeps the ground in the element color and redraws the contact parts in a state color. Failure
- * crosses and device marks follow the box axis chosen by IsNotPerpendicular.
+ * crosses and device marks follow the box axis chosen by IsNotPerpendicular. The state order after
+ * unreliable and the device marks are common to both painters.
  */
 using SkiaSharp;
 
@@ -56,6 +57,10 @@
                     PaintDefaultStyle(canvas, deviceStatus);
                     break;
             }
+
+            // Marks do not depend on the style and go on top of it. They sit on the right side: at
+            // x 6 over y ±16 with IsNotPerpendicular set, otherwise at x 16 over y ±6.
+            DrawDeviceMarks(canvas, deviceStatus, BoxHalfWidth, BoxHalfHeight, BoxHalfWidth, -BoxHalfHeight);
         }
 
         /// <summary>
@@ -96,56 +101,18 @@
 
             canvas.DrawPath(path, paint);
 
-            // Priority order: unreliable, intermediate, malfunction, on, and otherwise off.
+            // Unreliable comes before every other state; DrawBladeState orders the rest.
             if (deviceStatus.IsUnreliable)
             {
                 DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
             }
-            else if (deviceStatus.IsIntermediate)
-            {
-                canvas.Save();
-
-                // Subtracting RotateAngle keeps the intermediate diagonal at the same screen
-                // direction however the element is turned; Restore drops the turn before the
-                // marks.
-                canvas.RotateDegrees(-RotateAngle);
-                canvas.DrawLine(-6, 6, 6, -6, paint);
-
-                canvas.Restore();
-            }
-            else if (deviceStatus.IsMalfunction)
-            {
-                // With IsNotPerpendicular set, the cross spans x -6..6 and y -16..16, matching the
-                // 12 by 32 box. Otherwise the two spans swap.
-                if (IsNotPerpendicular)
-                {
-                    DrawFailureMark(canvas, -6, 16, 6, -16);
-                }
-                else
-                {
-                    DrawFailureMark(canvas, -16, 6, 16, -6);
-                }
-            }
-            else if (deviceStatus.IsOn)
+            else
             {
                 // On draws a vertical blade from y -5 to 5 between the contact bars; off draws a
                 // horizontal one from x -6 to 6.
-                canvas.DrawLine(0, -5, 0, 5, paint);
-            }
-            else
-            {
-                canvas.DrawLine(-6, 0, 6, 0, paint);
-            }
-
-            // Marks sit on the right side: at x 6 over y ±16 with IsNotPerpendicular set,
-            // otherwise at x 16 over y ±6.
-            if (IsNotPerpendicular)
-            {
-                DrawDeviceMarks(canvas, deviceStatus, 6, 16, 6, -16);
-            }
-            else
-            {
-                DrawDeviceMarks(canvas, deviceStatus, 16, 6, 16, -6);
+                DrawBladeState(canvas, deviceStatus, paint,
+                    (new SKPoint(0, -5), new SKPoint(0, 5)),
+                    (new SKPoint(-6, 0), new SKPoint(6, 0)));
             }
         }
 
@@ -222,10 +189,37 @@
             {
                 DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6, SKColor.Empty, Draw.ColorUnreliableRaldeza);
             }
-            else if (deviceStatus.IsIntermediate)
+            else
+            {
+                // On joins both stubs with a straight blade from y -7 to 7; off swings the blade
+                // from the top contact to (6, 7), leaving the lower stub open.
+                DrawBladeState(canvas, deviceStatus, paint,
+                    (new SKPoint(0, -7), new SKPoint(0, 7)),
+                    (new SKPoint(0, -7), new SKPoint(6, 7)));
+            }
+        }
+
+        /// <summary>
+        /// Half extents of the 12 by 32 box for the failure cross and the device marks. The two
+        /// swap when IsNotPerpendicular is not set.
+        /// </summary>
+        private int BoxHalfWidth => IsNotPerpendicular ? 6 : 16;
+        private int BoxHalfHeight => IsNotPerpendicular ? 16 : 6;
+
+        /// <summary>
+        /// Draws every state except unreliable, in the order intermediate, malfunction, on, and
+        /// otherwise off. The painter supplies the end points of its own on and off blades.
+        /// </summary>
+        private void DrawBladeState(SKCanvas canvas, DeviceStatus deviceStatus, SKPaint paint,
+            (SKPoint From, SKPoint To) onBlade, (SKPoint From, SKPoint To) offBlade)
+        {
+            if (deviceStatus.IsIntermediate)
             {
                 canvas.Save();
 
+                // Subtracting RotateAngle keeps the intermediate diagonal at the same screen
+                // direction however the element is turned; Restore drops the turn before the
+                // marks.
                 canvas.RotateDegrees(-RotateAngle);
                 canvas.DrawLine(-6, 6, 6, -6, paint);
 
@@ -233,33 +227,12 @@
             }
             else if (deviceStatus.IsMalfunction)
             {
-                if (IsNotPerpendicular)
-                {
-                    DrawFailureMark(canvas, -6, 16, 6, -16);
-                }
-                else
-                {
-                    DrawFailureMark(canvas, -16, 6, 16, -6);
-                }
-            }
-            else if (deviceStatus.IsOn)
-            {
-                // On joins both stubs with a straight blade from y -7 to 7; off swings the blade
-                // from the top contact to (6, 7), leaving the lower stub open.
-                canvas.DrawLine(0, -7, 0, 7, paint);
-            }
-            else
-            {
-                canvas.DrawLine(0, -7, 6, 7, paint);
-            }
-
-            if (IsNotPerpendicular)
-            {
-                DrawDeviceMarks(canvas, deviceStatus, 6, 16, 6, -16);
-            }
-            else
-            {
-                DrawDeviceMarks(canvas, deviceStatus, 16, 6, 16, -6);
+                DrawFailureMark(canvas, -BoxHalfWidth, BoxHalfHeight, BoxHalfWidth, -BoxHalfHeight);
+            }
+            else
+            {
+                var blade = deviceStatus.IsOn ? onBlade : offBlade;
+                canvas.DrawLine(blade.From, blade.To, paint);
             }
         }
 
